The transfer caution text only loads from a document that keeps every group's entries side by side, and only once. A group that resumes after another makes loading throw, and so does a second load. A document without entries throws too, and a leading entry with empty group text can be silently lost. Entry order in the document should not matter, every entry should be kept under its group, and no entries should mean an empty table. Loading again should replace the earlier text, and a failed load should leave it as it was. Well-ordered documents must give the same result as today.

The loader turns a flat run of "entry" elements into lists keyed by group, and it does so by watching for the group name to change. `Parse` remembers the open group in the `prevGourp` field and its lines in the `list` field. When an entry with another group arrives, it sorts the open list, stores it with `CautionText.Add`, and starts a new one. `InitTransferCautionString` then stores the last list after the loop. Correctness therefore rests on two conditions: each group is one unbroken run, and the fields are fresh when loading starts.

The first condition fails easily. Take three entries in this order: group "1" with index 2, group "99" with index 0, group "1" with index 1. Today the second entry closes "1" holding only index 2, the third closes "99", and the final `CautionText.Add` tries to store "1" again and throws an `ArgumentException`. The table is left with a "1" that lacks index 1. The document says clearly which group each entry belongs to, so nothing about it is ambiguous; only the way of collecting makes it fail.

The second condition fails on any repeated load. Suppose a document has one entry in "88" followed by one in "99". The first load works and leaves `prevGourp` at "99" with `list` still pointing at that group's lines. On the second load the first entry is "88", which differs from "99", so `Parse` stores "99" again and throws before reading anything else. If the second document contains only "99", the new lines are appended to the list already stored, and the throw comes at the end instead. The instance is shared through `GetInstance`, so this leftover state lasts as long as the instance does.

There are two smaller consequences of the same design. With no entries at all on a fresh instance, `list` is never created and `list.Sort` throws a `NullReferenceException`. And because an empty `prevGourp` doubles as the sign that nothing has been read, a first entry whose group text is empty looks like no entry at all: the next one creates another list and the first is dropped without a word.

All of this goes away if the group is looked up instead of remembered. Each entry already carries its key, so `Parse` can ask a dictionary for that group's list, create it when absent, and append. Then there is no open group, no closing step inside the loop and no special last group. It also reduces three near-identical blocks that fill a `CautionString` to one, which matters because a new field on an entry would at present have to be read in three places.

I considered keeping the change detection and only replacing `Add` with a lookup that appends to an existing list. That would cure the split group, but it would leave the three branches, the empty-string sentinel and the carried-over fields, and a group that resumes would need sorting again each time it closes. Clearing the fields and `CautionText` at the start of a load would likewise cure only the repeat. The state itself is the cause, so I would rather remove both fields than guard them.

For a second load I have to choose between merging and replacing. Merging would double every line when the same document is read twice, and code that takes element 0 of a group could then pick up a stale line. Replacing gives the result a reader expects: the table matches the last document loaded. Since an ordinary second load throws today, no working behaviour depends on the other choice.

I would build into a local dictionary and assign it to `CautionText` only once every list is sorted. Parsing can still throw, for instance when the index text is not a number or a child element is missing, and those exceptions stay as they are. What differs is the aftermath: today the groups closed before the bad entry are already in the public table, whereas with the local dictionary the table keeps whatever it held before the load. Clearing `CautionText` and filling it in place would lose that.

The cost is that `CautionText` refers to a new object after each load, so anyone who stored the old dictionary would go on seeing old lines. The options screen reads the field through `GetInstance()` each time it sets its text, so it gets the current table. I want a short comment on the field that says this, because the rule is not obvious from the declaration. The field stays public with the same type, and `InitTransferCautionString` keeps its signature.

Sorting moves to one pass over the finished lists. It has to wait until the last entry, because a group may still grow until then. The comparison stays the same subtraction of `Index` values. For a document whose groups are unbroken, each list receives the same lines in the same sequence before the same sort, so the outcome matches today's, even where two entries share an index. Sorting a list inside the loop does not alter the dictionary being enumerated, so the enumeration is safe.

With the new lines, the three-entry example gives "1" with indexes 1 and 2 in that order, and "99" with index 0. Loading the "88" and "99" document twice gives two groups with one line each, not two. A document without entries yields an empty table, also when something was loaded before it. An entry with empty group text is kept under the empty key wherever it stands. The opening comment says that entries of one group must be adjacent and describes the fields, so it has to be rewritten along with the code.

Tests should pin the interleaved document first, checking both the count and the order in the resumed group. Next come a double load of the same document, and a load of a different document that checks the old groups are gone. A load with a non-numeric index after a good one should throw and leave the earlier lines readable. The empty document and the leading empty group each deserve a small case, and an ordinary ordered document with unsorted indexes such as 3, 1, 2 guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds CautionText, which maps each entry's group text to that group's caution lines sorted by
  * Index, from the "entry" elements of an XML document. InitTransferCautionString passes each entry
- * to Parse in document order. Parse keeps the open group's name and list in the prevGourp and list
- * fields, and stores the list in CautionText when the group changes. InitTransferCautionString
- * stores the last group after the loop. Entries of one group must be adjacent, because a group
- * name reaching Dictionary.Add a second time makes it throw.
+ * to Parse, which files it under its group, so entries of one group may stand anywhere in the
+ * document. The lists are sorted after the last entry, and only then does the finished table
+ * replace CautionText. Loading again therefore replaces the earlier lines, and a load that throws
+ * leaves them as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +29,10 @@
 		private static SavedataTransferCaution 	ms_Instance = null;
 
 		/// <summary>
-		/// Name of the group being collected. It stays empty until the first entry, which is how
-		/// Parse knows to create the first list.
+		/// Caution lines by group. Each load puts a new dictionary here, so read it through this
+		/// field instead of keeping a reference to the dictionary.
 		/// </summary>
-		private string prevGourp = string.Empty;
-
 		public Dictionary<string,List<CautionString>>	CautionText = new Dictionary<string, List<CautionString>>();
-
-		private List<CautionString> list;
 
 		public SavedataTransferCaution(){
 			
@@ -51,63 +47,44 @@
 
 		public void InitTransferCautionString(XmlDocument _xmlDocument)
 		{
-			// This local shadows the field and only takes Parse's return value, the last entry's
-			// group, which keys the final list. At least one entry is needed, since only Parse
-			// creates list.
-			string prevGourp = string.Empty;
+			// Collected apart from CautionText, so that an entry that fails to parse leaves it alone.
+			Dictionary<string,List<CautionString>> cautionText = new Dictionary<string, List<CautionString>>();
 			XmlNodeList nodeList = _xmlDocument.GetElementsByTagName("entry");
 			foreach(XmlNode node in nodeList)
 			{
-				prevGourp =	Parse(node);
+				Parse(node, cautionText);
 			}
-			// Subtracting Index values sorts ascending, so indexes 3, 1, 2 become 1, 2, 3.
-			list.Sort((CautionString a, CautionString b) => {
-				return a.Index - b.Index;
-			});
-			CautionText.Add(prevGourp, list);
+			// A group can grow until the last entry, so the lists are sorted only now.
+			foreach(List<CautionString> list in cautionText.Values)
+			{
+				// Subtracting Index values sorts ascending, so indexes 3, 1, 2 become 1, 2, 3.
+				list.Sort((CautionString a, CautionString b) => {
+					return a.Index - b.Index;
+				});
+			}
+			CautionText = cautionText;
 		}
 
-		private string Parse(XmlNode _node)
+		/// <summary>
+		/// Adds the entry to its group's list in _cautionText, creating the list if it is the first.
+		/// </summary>
+		private void Parse(XmlNode _node, Dictionary<string,List<CautionString>> _cautionText)
 		{
 			string group = _node["group"].InnerText;
 			string indexKey			= _node["index"].InnerText;
-			if( string.IsNullOrEmpty( prevGourp ) )
+			CautionString help = new CautionString();
+			help.Index = int.Parse(indexKey);
+			help.StringColor = _node["color"].InnerText;
+			help.String.Add("ja", _node["ja"].InnerText);
+			help.String.Add("en", _node["en"].InnerText);
+
+			List<CautionString> list;
+			if( _cautionText.TryGetValue(group, out list) == false )
 			{
 				list = new List<CautionString>();
-				CautionString help = new CautionString();
-				help.Index = int.Parse(indexKey);
-				help.StringColor = _node["color"].InnerText;
-				help.String.Add("ja", _node["ja"].InnerText);
-				help.String.Add("en", _node["en"].InnerText);
-				list.Add(help);
-				prevGourp = group;
+				_cautionText.Add(group, list);
 			}
-			else if (prevGourp.Equals(group) == false)
-			{
-				list.Sort((CautionString a, CautionString b) => {
-					return a.Index - b.Index;
-				});
-				CautionText.Add(prevGourp, list);
-				list = new List<CautionString>();
-				CautionString help = new CautionString();
-				help.Index = int.Parse(indexKey);
-				help.StringColor = _node["color"].InnerText;
-				help.String.Add("ja", _node["ja"].InnerText);
-				help.String.Add("en", _node["en"].InnerText);
-				list.Add(help);
-				prevGourp = group;
-			}
-			else
-			{
-				CautionString help = new CautionString();
-				help.Index = int.Parse(indexKey);
-				help.StringColor = _node["color"].InnerText;
-				help.String.Add("ja", _node["ja"].InnerText);
-				help.String.Add("en", _node["en"].InnerText);
-				list.Add(help);
-				prevGourp = group;
-			}
-			return prevGourp;
+			list.Add(help);
 		}
 
 	}
